The two places in ConnectionManager that build a provider connection each create it and set its connection string by hand, and they do it in a different order. In the context builder, a local variable also hides the connection field. Both should share one way of building an unopened connection, with no change in behaviour.

Today GetTALDARENContext and GetOpenConnection(bool, bool) each build a connection in three steps. They call factory.CreateConnection, ask dbConfig.GetConnectionString for the string, and assign it. GetOpenConnection asks for the string first and creates the connection afterwards. GetTALDARENContext creates the connection first and only then builds the string. It also names its local DbConnection `connection`, which hides the DatabaseConnection field, so it has to write `this.connection` to reach the settings. That is easy to misread, and it is exactly the kind of spot where the wrong `connection` gets passed.

I want one private helper that takes includeDB and usePooling and returns a fresh, unopened DbConnection with its string set. I will follow GetOpenConnection's order: build the string first, then create the connection. That way a failure while building the string never leaves a half-made connection object behind. I considered having GetTALDARENContext call GetOpenConnection, but that opens the connection, and on failure it reports through OnError and returns null instead of throwing. The context builder hands an unopened connection to Entity Framework, so reusing the opening method would change what callers see. Only the building step is really shared.

For example, ProcessSQL calls GetOpenConnection(false), which becomes CreateConnection(false, true) followed by the same State check and Open. CheckIfDBExists still ends up with (true, false). GetTALDARENContext becomes CreateConnection(true, true), which is the same arguments it passes today, and the result is wrapped as before with contextOwnsConnection true.

Errors stay where they are. In GetOpenConnection the helper call is inside the existing try, so any exception is still caught, reported and turned into null. In GetTALDARENContext nothing catches, as before. If dbConfig or factory is null, the method still throws a NullReferenceException; only which of the two lines trips first can differ. The doc comment on GetTALDARENContext stays accurate. A test should pin that ProcessFile still succeeds on a valid script. It should also check that GetCommand with a bad connection still returns null and raises Error.

@@ -74,16 +74,28 @@
         /// </summary>
         public TALDARENContext GetTALDARENContext()
         {
-            DbConnection connection = factory.CreateConnection();
-            connection.ConnectionString = dbConfig.GetConnectionString(this.connection, true, true);
-
-            TALDARENContext context = new TALDARENContext(connection, true);
+            DbConnection dbConn = CreateConnection(true, true);
+
+            TALDARENContext context = new TALDARENContext(dbConn, true);
             context.Database.Log = (msg) =>
             {
                 LogBook.Instance.Add(msg, BELVOVEX.Log.LogDetail.Any);
             };
 
             return context;
+        }
+
+        /// <summary>
+        /// Builds a fresh, unopened connection from the provider factory whose string is built for
+        /// the given options. The string is built before the connection is created.
+        /// </summary>
+        private DbConnection CreateConnection(bool includeDB, bool usePooling)
+        {
+            string connectionString = dbConfig.GetConnectionString(connection, includeDB, usePooling);
+            DbConnection dbConn = factory.CreateConnection();
+            dbConn.ConnectionString = connectionString;
+
+            return dbConn;
         }
 
         public string GetServer()
@@ -144,9 +156,7 @@
             // returns null, so callers must check for null instead of catching.
             try
             {
-                string con = dbConfig.GetConnectionString(connection, includeDB, usePooling);
-                DbConnection dbConn = factory.CreateConnection();
-                dbConn.ConnectionString = con;
+                DbConnection dbConn = CreateConnection(includeDB, usePooling);
                 if (dbConn.State == ConnectionState.Closed)
                 {
                     dbConn.Open();
